The target picker only lets the user scroll. In a drawing with many alignments or surfaces, finding one object means reading down the whole list, and nothing in the dialog narrows it. We want a filter box that has the focus when the dialog opens and cuts both lists down as the user types. A row stays if every typed word occurs in one of its columns, ignoring case. Show how many rows of the current tab remain, select a sole selectable match so Enter takes it, and let Down move into the list. With nothing typed, callers should get what they get today.

The form puts three things in front of the user: the tab control, Cancel and OK. Those are the controls it adds to itself, and none of them takes text. The only way to reach a row is to look for it, which is fine for ten alignments and tedious for several hundred. The lists are filled by the caller, so the form has no say in how many rows arrive, but it does own how they are presented, and that is where a filter belongs.

The calling code builds the form, passes AlignmentsList and SurfacesList to its own fill routines, and later reads SelectedId and SelectedName. That contract should survive untouched. I therefore keep the constructor, both list fields and both properties as they are, and build the filter entirely on rows that are already in the lists. No caller has to supply anything new or know that the box exists.

A ListView has no notion of a hidden row, so filtering means taking rows out and putting them back. Something must then remember the full set. I considered recording it when the form loads, but that quietly assumes every caller has finished filling by then. Instead I record it at the moment the filter goes from empty to non-empty. Until then the list itself is the full set, and the remembered array is null. When the box is emptied, all rows go back and the array returns to null, so a later filter starts from whatever the list holds at that time.

The alternative of asking the caller to refill the lists with a filter argument does not appeal to me. The fill calls already take several arguments each, and rerunning them on every keystroke would probably mean reading the drawing again. Moving the same ListViewItem objects in and out keeps their Tag, Name and sub-items, which are what OK and the tooltips depend on. The order is kept as well, since I always walk the remembered array from the start.

For matching, I split the text on white space and require each word to occur somewhere in the row, in any column and ignoring case. A plain substring test on the first column would be shorter, but these are detail lists with several columns, and a user may remember a style or a description better than a name. Splitting also means the order of the words does not matter, and that stray spaces count as no filter at all.

Take an alignment list with three rows named Main Street, North Ramp and South Ramp, with nothing relevant in the other columns. At present all three are shown whatever the user does. With the new code, typing "ramp" leaves North Ramp and South Ramp and the label reads "2 of 3 shown". Typing "ramp north" leaves only North Ramp, the label reads "1 of 3 shown", and that row is selected. Enter then gives the caller the ObjectId in that row's Tag and its Name. Clearing the box brings back all three rows, with North Ramp still selected.

Selection needs care, because OK acts only when exactly one row is selected. If the selected row still matches, it stays selected. If it no longer matches, the selection is dropped, since a choice the user cannot see should not be accepted. I clear the selection explicitly before emptying the list, so that a row hidden earlier does not reappear as selected when the filter is relaxed. In that case OK follows its existing path for no selection and leaves SelectedId and SelectedName alone. The comment there should say that the filter can lead to it.

Selecting a sole match is the one place where the form picks something on the user's behalf. I limit it to a single remaining row that carries a Tag, because OK ignores a row without one and highlighting it would promise something that does not happen. With two or more matches nothing is picked; choosing the first would make a hasty Enter return an object the user never singled out.

Both lists are filtered together, although only one is showing. If only the current tab were filtered, switching tabs would leave text in the box that did not describe the rows underneath. The count concerns the showing tab, so it has to be refreshed when the tab changes as well as when the text changes. With no filter on, the label is blank, which keeps the dialog quiet for people who never type. If a word matches nothing, "0 of 3 shown" explains the empty list.

Updating the list has a small trap. Inside BeginUpdate and EndUpdate, a ListView may hold back newly added rows until the end, so I only swap the rows inside that pair. Selecting, focusing and scrolling to the chosen row come after EndUpdate, when the rows are really there. The EndUpdate call sits in a finally block so that a failure while adding rows cannot leave the list frozen.

The tooltips share one last position between the lists, and each mouse move hands that position to ShowSubItemToolTip. That helper probably uses it to avoid showing the same tip again while the pointer stays over one cell. After filtering, a different row can sit under a pointer that has not moved, so the old position would be misleading and the old text wrong. I blank the tip on both lists and put the position back to (-1, -1), its starting value. The comment on that field has to mention this second writer.

For the keyboard, the label and the box get tab indexes 0 and 1, ahead of Cancel at 4 and the tab control at 5, so the box should take the focus when the dialog opens. It is a single-line box, so Enter and Esc still go to OK and Cancel. Down moves into the showing list and selects its first row if none is selected, which lets someone type a word, press Down and step through a few matches without the mouse. If the list is empty, Down does nothing.

For layout I use the strip at the bottom left, level with the buttons, and anchor the new controls to the bottom and left. Putting the box above the tabs would be more conventional, but it would mean moving or shrinking the tab control or making the 744 by 322 client area taller. The bottom strip avoids that. The gap between the count and OK still needs a look on a narrowed dialog and at higher display scaling.

A test should pin the row handling first: that "ramp north" and "NORTH ramp" leave the same row, that a word found only in a later column matches, and that emptying the box restores every row in its earlier order. It should then check that OK returns the sole match, that a hidden selection is not returned, and that a dialog in which nothing is typed yields the same id and name as now. Switching tabs with a filter on should change the count to that of the other list.

@@ -4,7 +4,9 @@
  * SelectedId with the caller's current object and SelectedName with an empty string. Pressing OK
  * replaces both with the single selected row of whichever tab is showing, whose Tag must hold an
  * ObjectId. The caller reads both properties after the form closes. The two lists share one
- * tooltip and one last-position field for sub-item tooltips.
+ * tooltip and one last-position field for sub-item tooltips. One filter box narrows both lists as
+ * the user types. It only takes rows out and puts the same rows back, so callers need not know
+ * about it.
  */
 namespace ObreRel.C3D.ProjectExplorer
 {
@@ -20,7 +22,8 @@
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
         /// Filled from outside, and each row's Tag must be an ObjectId: btnOk_Click casts it
-        /// directly, so a non-null Tag of any other type throws InvalidCastException.
+        /// directly, so a non-null Tag of any other type throws InvalidCastException. While a
+        /// filter is on, the list holds only the matching rows.
         /// </summary>
         internal System.Windows.Forms.ListView AlignmentsList;
         private System.Windows.Forms.TabControl tabControl;
@@ -29,6 +32,9 @@
         internal System.Windows.Forms.ListView SurfacesList;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.ImageList imageList16;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
         private Autodesk.AutoCAD.DatabaseServices.ObjectId selectedId;
         private string selectedName;
         private Autodesk.AutoCAD.DatabaseServices.ObjectId referenceId;
@@ -67,9 +73,21 @@
 
         /// <summary>
         /// Starts at (-1, -1) before any mouse move. Mouse moves over either list pass it to
-        /// ListViewHelpers.ShowSubItemToolTip, and the returned point replaces it.
+        /// ListViewHelpers.ShowSubItemToolTip, and the returned point replaces it. Filtering puts
+        /// it back to (-1, -1), because other rows may then lie under the pointer.
         /// </summary>
         private System.Drawing.Point lastToolTipPoint = new System.Drawing.Point(-1, -1);
+
+        /// <summary>
+        /// Every row of the alignments list, in list order, while a filter is on. Null when no
+        /// filter is on, because the list itself then holds every row.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem[] allAlignments;
+
+        /// <summary>
+        /// The same as allAlignments, for the surfaces list.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem[] allSurfaces;
 
         /// <summary>
         /// SelectedId keeps the caller's value until OK takes a row, so a caller that reads it
@@ -90,7 +108,8 @@
             if (tabControl.SelectedTab == tabAlignments)
             {
                 // MultiSelect is off for both lists, so in practice this only catches the case
-                // with no row selected, and then nothing is updated.
+                // with no row selected, and then nothing is updated. A selected row that the
+                // filter hides loses its selection and ends up here too.
                 if (AlignmentsList.SelectedItems.Count != 1)
                 {
                     return;
@@ -140,6 +159,143 @@
         {
         }
 
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            string[] words = txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            allAlignments = FilterRows(AlignmentsList, allAlignments, words);
+            allSurfaces = FilterRows(SurfacesList, allSurfaces, words);
+            toolTip.SetToolTip(AlignmentsList, string.Empty);
+            toolTip.SetToolTip(SurfacesList, string.Empty);
+            lastToolTipPoint = new System.Drawing.Point(-1, -1);
+            UpdateFilterCount();
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Down)
+            {
+                return;
+            }
+            System.Windows.Forms.ListView list = GetShowingList();
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            if (list.SelectedItems.Count == 0)
+            {
+                list.Items[0].Selected = true;
+                list.Items[0].Focused = true;
+            }
+            list.Focus();
+            e.Handled = true;
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateFilterCount();
+        }
+
+        private System.Windows.Forms.ListView GetShowingList()
+        {
+            return tabControl.SelectedTab == tabSurfaces ? SurfacesList : AlignmentsList;
+        }
+
+        private void UpdateFilterCount()
+        {
+            System.Windows.Forms.ListView list = GetShowingList();
+            System.Windows.Forms.ListViewItem[] allRows = list == SurfacesList ? allSurfaces : allAlignments;
+            lblFilterCount.Text = allRows == null
+                ? string.Empty
+                : string.Format("{0} of {1} shown", list.Items.Count, allRows.Length);
+        }
+
+        /// <summary>
+        /// Leaves only the rows that match every word in the list. allRows is the full set from an
+        /// earlier call, or null if the list is unfiltered. Returns the full set to pass next time,
+        /// or null once there are no words and every row is back.
+        /// </summary>
+        private static System.Windows.Forms.ListViewItem[] FilterRows(System.Windows.Forms.ListView list,
+                               System.Windows.Forms.ListViewItem[] allRows, string[] words)
+        {
+            if (allRows == null)
+            {
+                if (words.Length == 0)
+                {
+                    return null;
+                }
+                allRows = new System.Windows.Forms.ListViewItem[list.Items.Count];
+                list.Items.CopyTo(allRows, 0);
+            }
+
+            System.Collections.Generic.List<System.Windows.Forms.ListViewItem> shown =
+                new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>(allRows.Length);
+            foreach (System.Windows.Forms.ListViewItem row in allRows)
+            {
+                if (RowMatches(row, words))
+                {
+                    shown.Add(row);
+                }
+            }
+
+            System.Windows.Forms.ListViewItem selected = null;
+            if (list.SelectedItems.Count == 1 && shown.Contains(list.SelectedItems[0]))
+            {
+                selected = list.SelectedItems[0];
+            }
+            else if (words.Length > 0 && shown.Count == 1 && shown[0].Tag != null)
+            {
+                // A sole match is selected so that Enter takes it. OK ignores rows with no Tag.
+                selected = shown[0];
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                // Without this, a row hidden while selected could come back selected later.
+                list.SelectedItems.Clear();
+                list.Items.Clear();
+                list.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            // Only after EndUpdate are the added rows certain to be in the control.
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            return words.Length == 0 ? null : allRows;
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one column of the row, ignoring case.
+        /// </summary>
+        private static bool RowMatches(System.Windows.Forms.ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AlignmentsList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             lastToolTipPoint = ListViewHelpers.ShowSubItemToolTip(lastToolTipPoint, toolTip, e, sender as System.Windows.Forms.ListView);
@@ -179,7 +335,7 @@
         /// Tab ImageIndex values 8 and 7 point at the Alignment.ico and Surface.ico entries of
         /// imageList16, which the tab control and both lists share. Inserting or reordering image
         /// keys would shift these icons. AcceptButton and CancelButton map Enter and Esc to OK and
-        /// Cancel.
+        /// Cancel, also from the filter box, whose low TabIndex gives it the focus on opening.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +350,9 @@
             tabSurfaces = new System.Windows.Forms.TabPage();
             SurfacesList = new System.Windows.Forms.ListView();
             toolTip = new System.Windows.Forms.ToolTip(components);
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            lblFilterCount = new System.Windows.Forms.Label();
             tabControl.SuspendLayout();
             tabAlignments.SuspendLayout();
             tabSurfaces.SuspendLayout();
@@ -332,6 +491,25 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
+            lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(12, 292);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(36, 13);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "&Filter:";
+            txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            txtFilter.Location = new System.Drawing.Point(56, 289);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(250, 22);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
+            lblFilterCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Location = new System.Drawing.Point(312, 292);
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.TabIndex = 2;
             tabControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tabControl.Controls.Add(tabAlignments);
             tabControl.Controls.Add(tabSurfaces);
@@ -341,6 +519,7 @@
             tabControl.SelectedIndex = 0;
             tabControl.Size = new System.Drawing.Size(721, 270);
             tabControl.TabIndex = 5;
+            tabControl.SelectedIndexChanged += new System.EventHandler(tabControl_SelectedIndexChanged);
             tabAlignments.Controls.Add(this.AlignmentsList);
             tabAlignments.ImageIndex = 8;
             tabAlignments.Location = new System.Drawing.Point(4, 23);
@@ -392,6 +571,9 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(btnOk);
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(txtFilter);
+            this.Controls.Add(lblFilterCount);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(2);
